An error bar cap that appears after the chart has already rendered, for example one placed inside a conditional block and switched on later, never reaches the chart. Its first values are set before its path is known, so depending on the order in which parameters arrive it either sends nothing or sends an update under a path that lacks the series and error bar prefix. Later setters only push values that differ. A cap added late should bring the chart fully in line with its color, length, opacity and width, and it should never send an update under an incomplete path.

The cap component keeps four values: `_color`, `_length`, `_opacity` and `_width`. Each of their public setters compares the new value with the stored one. When they differ and the cascaded `BaseParent` is rendered, it calls `BaseParent.UpdateBindableProperties` with `JSProperty` plus a dotted key such as ".width". `JSProperty` starts as `string.Empty` and gets its real value only in `OnInit`, which registers the cap on `Parent.ErrorBarCap` and then calls `GetJSNamespace()`.

The trouble comes from the Blazor lifecycle. On the first parameter pass, parameters are assigned before `OnInit` runs. Regular and cascading parameters are set in the same pass, so by the time the `Width` setter runs, `BaseParent` may already be assigned or may still be null. Which one depends on the order of the parameter view.

When the cap is part of the chart from the start, this does no harm. The chart has not rendered yet, `IsRendered` is false, and the cap's values probably reach the chart through serialization of `Parent.ErrorBarCap` on the first render. The test that nests a cap with Width 3.0 inside a series works that way, and it has to keep working unchanged.

The case that fails is a cap that mounts after the chart has rendered. Take a parent path of "series[0].errorBar" and a cap that appears later with Width 3. Under the present lines the `Width` setter sees `_width` at 1, the new value 3, and possibly a rendered `BaseParent`. It then calls `UpdateBindableProperties(".width", 3)`, because `JSProperty` is still empty. That path points at nothing sensible. If `BaseParent` was not yet assigned at that moment, nothing is sent at all. Either way `OnInit` then computes "series[0].errorBar.errorBarCap" and stops. The chart never learns about width 3, and since the stored value is now 3, setting 3 again later sends nothing either. The cap stays stuck until some value changes.

Two things need fixing. Setters must not push before the path exists. And once the path exists and the chart is already rendered, the cap has to send its whole state in one go.

For the first fix I add a private `IsRegistered` flag, which `OnInit` sets after it assigns `JSProperty`. A small `CanPushUpdates()` helper combines it with the existing `BaseParent != null && BaseParent.IsRendered` test, and all four setters use the helper. I considered testing `JSProperty != string.Empty` instead. It would work, since `GetJSNamespace` always returns at least "errorBarCap", but the reason would stay hidden in a string comparison. A named flag states what the guard is for. It also keeps working if the namespace logic ever allows an empty prefix.

For the second fix, `OnInit` checks `CanPushUpdates()` after registering. If the chart is already rendered, it calls a new private `PushAllProperties()`, which sends ".color", ".length", ".opacity" and ".width" under the new path, in declaration order. I send all four, not only those that differ from the defaults. A cap removed earlier from the same error bar may have left its own values in the chart. A new cap with default length 10 only takes effect if 10 is actually sent. The cost is four calls, once per late mount, which is negligible.

Sending a null color is acceptable. The `Color` setter can already push null today, when a color is cleared from "red" back to null, so `UpdateBindableProperties` is already called with a null string in that same way. `PushAllProperties` passes `_color`, which is typed as string, exactly as the setter passes `value`. The numeric values go in as doubles, just as they do in the setters. I keep the calls typed, and I avoid routing them through a shared helper that takes `object`, because I have not confirmed which parameter types `UpdateBindableProperties` accepts. Probably it takes `object`, but the typed calls are safe either way.

Here is the example again under the new lines. On the first pass the `Width` setter stores 3 and skips the push, because `IsRegistered` is false. `OnInit` then sets `JSProperty` to "series[0].errorBar.errorBarCap" and sets the flag. It finds the chart rendered and sends "series[0].errorBar.errorBarCap.color" with null, ".length" with 10, ".opacity" with 1 and ".width" with 3. A later change from Width 3 to 4 pushes ".width" with 4 under the full path, as before. The bare ".width" update can no longer occur.

When the cap is present from the start, nothing changes. `OnInit` runs while `IsRendered` is false, so `CanPushUpdates()` returns false and no bulk push happens. The chart gets the values through its own first render, as it does today. Changes after that render push exactly as they did before, because the flag is true by then and the rest of the condition is unchanged. Other parent paths produced by `GetJSNamespace`, such as the bare "errorBarCap" fallback or an indexed path, get the same treatment, because `PushAllProperties` only prefixes whatever `JSProperty` holds.

`OnInit` keeps its order. Registration on `Parent.ErrorBarCap` comes first, then the path, then the flag, then the optional push. If the chart reacts to the updates by reading the parent's options, it then already sees this instance on the parent. Probably it reads only the pushed keys, but the order costs nothing.

Several comments become false and need correcting. The file header says a setter pushes once the chart is rendered, which now also requires registration, and it should mention the bulk push on late mount. The inline comment in the `Color` setter says the same. The comment in `OnInit` about later setter calls depending on `JSProperty` now needs to mention the flag. The new field and both helpers get short summaries in the file's style. `JSNamespace`, `JSProperty`, the public properties and `GetJSNamespace` keep their names and behaviour.

A test should render a chart, then make a cap with Width 3 appear under the first series' error bar. It should assert that the chart received ".width" with 3 under "series[0].errorBar.errorBarCap", along with the other three keys, and that no update arrived under a key that starts with a dot. A second test should confirm that a cap present from the first render causes no bulk push. A third should check that changing Width afterwards still sends a single ".width" update.

@@ -2,7 +2,10 @@
  * Configures the cap drawn at the ends of an error bar, covering its color, length, opacity and
  * width, as a component placed inside ChartErrorBarSettings. OnInit sets the parent's ErrorBarCap
  * to this instance and derives its path from the parent's path. Each setter stores its value. Once
- * the cascaded EjsChart is rendered, a setter also pushes a changed value under that path.
+ * OnInit has set the path and the cascaded EjsChart is rendered, a setter also pushes a changed
+ * value under that path; setters that run earlier only store. If the cap is initialized while the
+ * chart is already rendered (for example when it appears later inside a conditional block), OnInit
+ * pushes all four values under the new path so the chart matches the cap.
  * Rendering cascades the instance to nested content.
  */
 using Microsoft.AspNetCore.Components;
@@ -64,8 +67,9 @@
             {
                 // String comparison is by value, so reassigning the same color pushes nothing.
                 // Going from the initial null to "red" pushes "red" under the path plus ".color"
-                // once the chart is rendered.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
+                // once OnInit has set the path and the chart is rendered. Before OnInit the path
+                // is still empty, so nothing is sent and OnInit sends the stored value instead.
+                if (_color != value && CanPushUpdates())
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
                 }
@@ -91,7 +95,7 @@
             }
             set
             {
-                if (_length != value && BaseParent != null && BaseParent.IsRendered)
+                if (_length != value && CanPushUpdates())
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".length", value);
                 }
@@ -119,7 +123,7 @@
             }
             set
             {
-                if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
+                if (_opacity != value && CanPushUpdates())
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
                 }
@@ -146,7 +150,7 @@
             }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
+                if (_width != value && CanPushUpdates())
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
@@ -175,13 +179,50 @@
         /// Prefix for every pushed update; empty until OnInit sets it from GetJSNamespace.
         /// </summary>
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Becomes true at the end of OnInit's registration. Until then the path is not known, so
+        /// setters only store their values and push nothing.
+        /// </summary>
+        private bool IsRegistered = false;
         private int EjsTagIndex { get; set; } = -1;
         protected override void OnInit()
         {
-            // Registration happens before the path is computed; both dereference Parent, and later
-            // setter calls depend on JSProperty set on the next line.
+            // Registration happens before the path is computed; both dereference Parent. Setter
+            // calls push only after IsRegistered is set, which follows JSProperty being set.
             this.Parent.ErrorBarCap = this;
             this.JSProperty = GetJSNamespace();
+            this.IsRegistered = true;
+            // A cap that first appears after the chart has rendered was not part of the chart's
+            // initial options, and its setters ran before the path existed, so send its whole
+            // state now. On the chart's own first render IsRendered is still false and nothing
+            // is sent here.
+            if (CanPushUpdates())
+            {
+                PushAllProperties();
+            }
+        }
+        /// <summary>
+        /// True once OnInit has registered this cap and set its path, and the cascaded chart is
+        /// rendered. Setters run before OnInit on the first parameter pass, when the path is
+        /// still empty, so they must not push then.
+        /// </summary>
+        private bool CanPushUpdates()
+        {
+            return this.IsRegistered && BaseParent != null && BaseParent.IsRendered;
+        }
+        /// <summary>
+        /// Sends every cap value under the current path, in declaration order. All four are sent,
+        /// not only those that differ from the defaults, because a cap removed earlier from the
+        /// same error bar may have left its own values in the chart. With a parent path of
+        /// "series[0].errorBar" and Width 3, this sends color null, length 10, opacity 1 and
+        /// width 3 under "series[0].errorBar.errorBarCap".
+        /// </summary>
+        private void PushAllProperties()
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+            BaseParent.UpdateBindableProperties(JSProperty + ".length", _length);
+            BaseParent.UpdateBindableProperties(JSProperty + ".opacity", _opacity);
+            BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
         }
         /// <summary>
         /// Derives the path from the parent's path. An index in brackets is used when EjsTagIndex
